A session view hands over the user's roles only as one raw string, so anyone who wants to know which roles a session holds has to take that string apart themselves, and a plain substring search can mistake part of one role's name for another role. Let callers get the separate role names from a session, and ask whether it holds a given role. Spaces around names and blank entries should not matter, letter case should be ignored when asking, and a session without roles should simply have none. The existing roles string must stay exactly as it is.

The session view keeps the roles attribute in the single field _roles, and the comment on that field says outright that it is not split into separate roles here. The Roles property returns the field and its setter stores whatever it is given. So the class carries the information about which roles a session holds, but only in the form the schema attribute delivers it, and every consumer who needs one role has to invent the parsing.

That invites quiet mistakes. Take a session whose Roles is "Catalog Author, Console User". Today a caller who searches that string for "Author" gets a hit, although no role has that name. A caller who splits at the comma and compares gets "Catalog Author" and " Console User", the second with a leading space, so an equality test against "Console User" fails. With the new members, GetRoleNames returns "Catalog Author" and "Console User", HasRole("Console User") is true and HasRole("Author") is false.

The one assumption underneath is the separator. Nothing in this class states how several roles are joined, only that they arrive in one string. A comma is probably what the server uses, but that still has to be checked against the schema documentation or a real response before this ships. I put it in a single named constant, RoleSeparator, so that the assumption sits in one place with a comment and is easy to correct. If a role name could itself contain a comma, it would come out as two names; I accept that, since the string offers no evident way to tell the two cases apart.

The tempting alternative is to turn Roles itself into an array. I reject it because Roles is public and mirrors the schema attribute, and the header comment says GetSchemaObject writes the four strings back into a new schema object. Changing the type would break existing readers and force a rejoin that might not reproduce the original text. Leaving the string alone and deriving the names from it keeps the round trip out of this entirely.

I also choose methods rather than a new property. The public properties here correspond to schema attributes, each documented with its attribute name, and a derived list has no attribute behind it. A method makes clear that the result is computed. It also avoids an extra property turning up wherever views are displayed by listing their properties, which is probably done somewhere in a library like this one, though I have not confirmed it.

The names are computed on each call from _roles instead of being kept in a second field. The string is short and the question is asked rarely, while a stored list would have to be refreshed every time the Roles setter runs or the view is repopulated. Reading the field directly means an assignment to Roles shows up in the next answer with no further work. Each call also builds a new array, so a caller who alters the result cannot disturb the session.

The attribute is documented as optional, so a null string is an ordinary case. GetRoleNames gives an empty array for it, which lets callers loop without a check of their own. This does blur the difference between an attribute that was never supplied and one that is blank, but anyone who cares can still look at Roles, which stays null in the first case, and the method's comment says so. Blank entries are dropped after trimming: for ", ," the split yields three pieces, none with any text left, and the result is empty.

HasRole trims the name it is asked about and compares with StringComparison.OrdinalIgnoreCase. Ignoring case suits scripts, where people type role names by hand, and the ordinal comparison keeps the answer independent of the machine's culture. The comparison always covers the whole name, which is what rules out the "Author" mistake. A null argument returns false, and a blank one does too, because no empty name ever reaches the list. If a server allowed two roles that differ only in case, HasRole would treat them as one; GetRoleNames still returns both with their own spelling.

Some comments have to follow. The remark on _roles that the string is not split here would become false, so it now points to the methods that do it, and the header and the Roles documentation say where the separate names come from. The summary on Delete already says the properties keep the last values read; the new methods work from the same field, so they too go on answering after a delete, and I state that there because a positive answer could otherwise be taken for proof of a live session. CloudClient and CloudServer construct or return Session objects, and since no constructor or existing member changes its signature, they are unaffected.

Tests should pin the example string, with both names in order and no stray space, and the false answer for "Author". They should also cover a null Roles, the ", ," string, a query in different case with spaces around it, and null and blank queries. One more should assign Roles and check that the next call reflects the new value while Roles still returns exactly the assigned text, spaces included.

@@ -4,9 +4,11 @@
  * resource fields. GetSchemaObject writes them back into a new schema object, together with type,
  * href, extensions and links. UpdateViewData re-reads the session from its href into this
  * instance, and Delete sends a DELETE for its Href. Both convert any failure with
- * ExceptionUtil.ConvertException before rethrowing.
+ * ExceptionUtil.ConvertException before rethrowing. The roles attribute is stored as one string;
+ * GetRoleNames and HasRole read the separate roles out of it without changing it.
  */
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Views;
 using EvteTo.VimAutomation.Cloud.Views.Util;
 
@@ -34,10 +36,15 @@
       private string _userId;
       
       /// <summary>
-      /// Kept as one string, exactly as the schema attribute gives it. It is not split into
-      /// separate roles here.
+      /// Kept as one string, exactly as the schema attribute gives it. GetRoleNames splits it on
+      /// demand; the stored text is never altered by that.
       /// </summary>
       private string _roles;
+      
+      /// <summary>
+      /// Stands between two role names in the roles attribute.
+      /// </summary>
+      private const char RoleSeparator = ',';
       
       internal Session(Schema.SessionType schemaObject, CloudClient client) : 
             base(schemaObject, client)
@@ -126,6 +133,7 @@
       /// </remarks>
       /// <para>Schema type: string</para>
       /// <para>Schema attribute name: roles</para>
+      /// <para>The raw attribute text. Use GetRoleNames or HasRole for the separate roles.</para>
       public string Roles
       {
          get
@@ -136,6 +144,49 @@
          {
             _roles = value;
          }
+      }
+      
+      /// <summary>
+      /// Returns the separate role names held in Roles, in the order they stand there. Spaces
+      /// around a name are removed and blank entries are left out. The array is empty when Roles
+      /// is null or blank; look at Roles itself to tell those two apart.
+      /// </summary>
+      public string[] GetRoleNames()
+      {
+         List<string> names = new List<string>();
+         if ((_roles != null))
+         {
+            foreach (string part in _roles.Split(RoleSeparator))
+            {
+               string name = part.Trim();
+               if ((name.Length > 0))
+               {
+                  names.Add(name);
+               }
+            }
+         }
+         return names.ToArray();
+      }
+      
+      /// <summary>
+      /// Tells whether Roles contains the given role. The whole name has to match; letter case and
+      /// spaces around the name are ignored. A null or blank name is never found.
+      /// </summary>
+      public bool HasRole(string roleName)
+      {
+         if ((roleName == null))
+         {
+            return false;
+         }
+         string wanted = roleName.Trim();
+         foreach (string name in GetRoleNames())
+         {
+            if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+         return false;
       }
       
       /// <summary>
@@ -192,7 +243,8 @@
       
       /// <summary>
       /// Sends a DELETE to Href and leaves the view's fields as they were, so User, Org and the
-      /// other properties still hold the last values read.
+      /// other properties still hold the last values read. GetRoleNames and HasRole go on
+      /// answering from them, so their result does not show that the session is still alive.
       /// </summary>
       public void Delete()
       {
